The route list in the distribution post panel only matches the post after a route is added or removed through the panel itself. If a route appears or disappears in any other way while the panel is open, the list keeps the old entries, the remaining-slot count stays wrong and the "no routes" label does not change. The list, the count and the label should follow the post's actual routes, in the same order, by the next panel update. Entries for routes that are still there should stay in place and not be recreated whenever another route changes.

The panel treats its route list as a snapshot. ShowFragment stores the post and calls AddAllRouteViews, which walks DistributionRoutes once and builds an element and a DistributionRouteView for each. After that, the only thing in these lines that reads the collection again is ResetRoutes, and the delegate given to the view factory is how a route's own entry triggers it. UpdateFragment never compares the views with the post.

That would be fine if every route change came through this panel, but nothing here guarantees it. A route has a drop-off point, and it probably stops existing when that end is demolished while the panel is open. I would still have to check where else the post drops or gains routes, but the fragment should not have to know. It already holds the post and can read the truth from it.

The stale list is not the only symptom. UpdateRemainingRouteSlots and the _noRoutes toggle sit at the end of AddAllRouteViews, so they are as old as the views. Worse, UpdateRouteViews keeps calling Update on a DistributionRouteView whose route may have gone. Whether that shows nonsense or fails depends on the view class, and I would rather not rely on the answer.

The second weakness is how ResetRoutes does its job. It clears the scroll view and the list, then creates everything again, so removing one route out of five throws away four perfectly good entries. Anything those elements hold for themselves, such as focus or hover, goes with them. As a reaction to a click that is merely wasteful. As something UpdateFragment could set off at any moment, it becomes intrusive.

So detection and reconciliation belong together. The shortest fix would be to have UpdateFragment call ResetRoutes when the counts differ, but ResetRoutes itself ends by calling UpdateFragment, which is an awkward loop to reason about, and a count alone misses one route replacing another. Subscribing to an event on the post would be another way, but I know of no such event in this code, and UpdateFragment already runs as part of the panel's refresh, so polling there fits.

Detection compares the routes behind the present views with DistributionRoutes as ordered sequences. That catches additions, removals, replacements and changes of order alike. The cost is one short walk per update, and the number of routes is bounded by MaxRoutes, so I do not think it needs anything cleverer. It does need each view to remember its route, which the current list of DistributionRouteView objects does not offer here.

For that I wrap the three things that belong together in a small private class: the route, the root element and the view. Two or three parallel lists would also work, but they would have to be kept aligned by hand on every insertion and removal. I keep the field name _establishedRouteViews, because it still means the same thing, and I leave DistributionRouteView itself alone, since the need is local to this fragment.

Reconciliation is a single forward pass. For each position I look for the wanted route among the views from that position onwards. If it is found, whatever stands in front of it is dropped, which usually means nothing at all. If it is not found, a new view is inserted at that position. Once the pass ends, anything beyond the post's route count is leftover and is removed.

Take a post with routes A, B and C, where B vanishes without the panel being involved. Under the present lines the list still shows three entries on every later update, the button was last told a count of 3, and B's view goes on being refreshed. Under the new lines the next update sees A, B, C against A, C. Position 0 matches A, position 1 finds C at index 2 and drops the one view before it, and the button is told 2. The elements for A and C are never touched.

Now take a post whose only route A is replaced by B between two updates. A count check would see 1 and 1 and do nothing. The ordered comparison differs, B is not found so it goes in at position 0, and the leftover step removes A from position 1. If A simply vanishes, the pass has no positions to visit, the leftover step removes one view, the button gets 0 and the label appears.

Reordering is the case the pass handles least economically. If A, B becomes B, A, then B is found at index 1, A is dropped, and A is created again at position 1. The result is correct and in the right order, at the price of one new entry. Moving elements would avoid that, but a post probably appends and removes far more often than it reorders, and the extra branch would not earn its place.

The index arithmetic deserves a check. After each position is handled, the list holds at least that many views plus one, so the search never starts beyond the end, and the leftover count is never negative. When nothing is to be dropped, the range is empty and the removal does nothing. The element order in the scroll view follows the same indices, provided that it holds only route entries, which is how the clearing code already treats it.

ShowFragment and ResetRoutes both call the reconciliation unconditionally, and only UpdateFragment asks first whether anything differs. That distinction matters for a post without routes: the empty view list already matches it, yet the button's count and the label still have to be set when the panel opens. ResetRoutes keeps its immediate UpdateFragment call, so a change made through the panel still appears at once, and the pending scroll still targets the last child. A route found by the comparison does not request a scroll, because the player did not just add it here.

The public methods keep their signatures, so DistributionPostFragment goes on calling ShowFragment, ClearFragment and UpdateFragment exactly as it does. A test should remove a middle route directly on the post, run one update, and check the order, the button's count and that the surviving elements are the same instances. Others should cover replacement at equal count, the last route vanishing, and opening the panel on an empty post. Two updates with no change between them should create no views.

@@ -1,7 +1,7 @@
 /*
  * Shows a distribution post's routes as a scrollable list, one view per route, with a label when
- * there are none and a button for adding routes. The list is rebuilt from the post's current
- * routes whenever a route is added or removed. UpdateFragment refreshes each view's state and runs
+ * there are none and a button for adding routes. UpdateFragment keeps the views in step with the
+ * post's current routes, however those change, refreshes each view's state and runs
  * a delayed scroll to the newest entry after an addition.
  */
 using System;
@@ -20,7 +20,7 @@
 
     private readonly NewDistributionRouteButton _newDistributionRouteButton;
 
-    private readonly List<DistributionRouteView> _establishedRouteViews = new List<DistributionRouteView>();
+    private readonly List<EstablishedRouteView> _establishedRouteViews = new List<EstablishedRouteView>();
 
     private DistributionPost _distributionPost;
 
@@ -56,7 +56,7 @@
     public void ShowFragment(DistributionPost distributionPost)
     {
       _distributionPost = distributionPost;
-      AddAllRouteViews();
+      SynchronizeRouteViews();
     }
 
     public void ClearFragment()
@@ -68,32 +68,62 @@
 
     public void UpdateFragment()
     {
+      // The post's routes may change without this panel being involved, so they are compared here.
+      if (!RouteViewsMatchPost())
+        SynchronizeRouteViews();
       UpdateRouteViews();
       UpdateScrollingToBottom();
     }
 
     /// <summary>
-    /// Rebuilds every view and refreshes them at once, so added or removed routes appear without
-    /// waiting for the next panel update.
+    /// Synchronizes the views with the post and refreshes them at once, so added or removed routes
+    /// appear without waiting for the next panel update.
     /// </summary>
     private void ResetRoutes()
     {
-      RemoveAllRouteViews();
-      AddAllRouteViews();
+      SynchronizeRouteViews();
       UpdateFragment();
     }
 
-    private void AddAllRouteViews()
+    private bool RouteViewsMatchPost()
+    {
+      return _establishedRouteViews.Select(view => view.Route).SequenceEqual(_distributionPost.DistributionRoutes);
+    }
+
+    /// <summary>
+    /// Makes the views follow the post's current routes in the same order. Views of routes that are
+    /// still present are kept; only missing views are created and only outdated ones are removed.
+    /// </summary>
+    private void SynchronizeRouteViews()
     {
       System.Collections.ObjectModel.ReadOnlyCollection<DistributionRoute> distributionRoutes = _distributionPost.DistributionRoutes;
-      foreach (DistributionRoute distributionRoute in distributionRoutes)
+      for (int index = 0; index < distributionRoutes.Count; index++)
       {
-        VisualElement visualElement = _distributionRouteViewFactory.CreateFilledToDropOffPoint(distributionRoute, delegate { ResetRoutes(); });
-        _routeSlots.Add(visualElement);
-        _establishedRouteViews.Add(new DistributionRouteView(distributionRoute, visualElement));
+        DistributionRoute distributionRoute = distributionRoutes[index];
+        int viewIndex = _establishedRouteViews.FindIndex(index, view => view.Route.Equals(distributionRoute));
+        // Views standing before the matching one belong to routes that are gone or come later.
+        if (viewIndex < 0)
+          InsertRouteView(index, distributionRoute);
+        else
+          RemoveRouteViews(index, viewIndex - index);
       }
+      RemoveRouteViews(distributionRoutes.Count, _establishedRouteViews.Count - distributionRoutes.Count);
       _newDistributionRouteButton.UpdateRemainingRouteSlots(distributionRoutes.Count, _distributionPost.MaxRoutes);
       _noRoutes.ToggleDisplayStyle(distributionRoutes.IsEmpty());
+    }
+
+    private void InsertRouteView(int index, DistributionRoute distributionRoute)
+    {
+      VisualElement visualElement = _distributionRouteViewFactory.CreateFilledToDropOffPoint(distributionRoute, delegate { ResetRoutes(); });
+      _routeSlots.Insert(index, visualElement);
+      _establishedRouteViews.Insert(index, new EstablishedRouteView(distributionRoute, visualElement));
+    }
+
+    private void RemoveRouteViews(int index, int count)
+    {
+      foreach (EstablishedRouteView removedRouteView in _establishedRouteViews.GetRange(index, count))
+        removedRouteView.Root.RemoveFromHierarchy();
+      _establishedRouteViews.RemoveRange(index, count);
     }
 
     private void RemoveAllRouteViews()
@@ -106,8 +136,8 @@
     {
       // When the post can complete none of its routes, every view is told to show a problem.
       bool forceProblem = !_distributionPost.CanCompleteAnyRouteInstant;
-      foreach (DistributionRouteView establishedRouteView in _establishedRouteViews)
-        establishedRouteView.Update(forceProblem);
+      foreach (EstablishedRouteView establishedRouteView in _establishedRouteViews)
+        establishedRouteView.View.Update(forceProblem);
     }
 
     private void ScrollToBottom()
@@ -124,5 +154,24 @@
       if (_updatesToScrollToBottom > 0 && --_updatesToScrollToBottom == 0 && _routeSlots.childCount > 0)
         _routeSlots.ScrollTo(_routeSlots.Children().Last());
     }
+
+    /// <summary>
+    /// A route together with the element and the view that show it in the list.
+    /// </summary>
+    private class EstablishedRouteView
+    {
+      public DistributionRoute Route { get; }
+
+      public VisualElement Root { get; }
+
+      public DistributionRouteView View { get; }
+
+      public EstablishedRouteView(DistributionRoute route, VisualElement root)
+      {
+        Route = route;
+        Root = root;
+        View = new DistributionRouteView(route, root);
+      }
+    }
   }
 }
